The setters of ComuneFiscaleAnnoPrecedente, ComuneFiscale and ComuneFiscaleAnnoSuccessivo each spell out the same store-then-notify sequence, so a change to how a fiscal municipality is assigned has to be repeated three times and can easily drift. Have that rule stated once for the three years. Stored values, notified property names, their order and the public properties must all stay exactly as they are.

The three fiscal municipality properties cover the previous year, the current year and the following year, and they behave identically. Each setter assigns the incoming string to its own backing field and then calls OnPropertyChanged with its own property name. Only the field and the name differ, yet the whole two-step body is written out three times, with nearly identical long identifiers. That is where a copied line can end up pointing at the wrong year, and nothing would flag it, because every field is a string and every name is just a literal.

I want one private method that takes the backing field by reference, the new value and the property name, does the assignment and then notifies. Passing the field by ref matters: the assignment has to reach the real field before OnPropertyChanged runs, so that a listener reading the property back during the notification sees the new value, as it does today. Each setter then shrinks to a single line, matching the one-line getter above it, and the field and the name sit side by side, where a mismatch is easy to spot.

I considered a generic method for properties of any type. IdAnagrafica, which follows the same notification habit, is an int and would need it. But that turns a small cleanup of three matching properties into a rework of the whole model, so I keep the method typed to string and named for the fiscal municipality. I also leave the property name as an explicit argument instead of having the compiler supply it, since that depends on the framework version the project targets, which would still have to be checked.

The tempting extra is to skip the notification when the value has not changed. I am not doing that, because it would alter what bound screens receive. Suppose ComuneFiscale holds "H501" and is set to "F205": the present setter stores "F205" and notifies "ComuneFiscale", and the new one does the same. If "F205" is then assigned again, both versions notify a second time. Assigning null to ComuneFiscaleAnnoSuccessivo stores null and notifies "ComuneFiscaleAnnoSuccessivo" in both versions. I want the comment on the method to say that the notification is unconditional, so nobody adds an equality check there by accident.

Callers need no adjustment. The annual declarations view model creates a Percipiente with no arguments and works with its Id, and neither of those is involved here. A test should set each of the three properties in turn and check that it reads back the assigned value, that the other two keep theirs, and that the notification carries exactly that property's name. It should also assign the same value twice and expect two notifications, and read the property from inside the handler to pin down that the store comes first.

@@ -127,33 +127,21 @@
         public string ComuneFiscaleAnnoPrecedente
         {
             get { return comunefiscaleannoprecedente; }
-            set
-            {
-                comunefiscaleannoprecedente = value;
-                OnPropertyChanged("ComuneFiscaleAnnoPrecedente");
-            }
+            set { ImpostaComuneFiscale(ref comunefiscaleannoprecedente, value, "ComuneFiscaleAnnoPrecedente"); }
         }
 
         private string comunefiscale;
         public string ComuneFiscale
         {
             get { return comunefiscale; }
-            set
-            {
-                comunefiscale = value;
-                OnPropertyChanged("ComuneFiscale");
-            }
+            set { ImpostaComuneFiscale(ref comunefiscale, value, "ComuneFiscale"); }
         }
 
         private string comunefiscaleannosuccessivo;
         public string ComuneFiscaleAnnoSuccessivo
         {
             get { return comunefiscaleannosuccessivo; }
-            set
-            {
-                comunefiscaleannosuccessivo = value;
-                OnPropertyChanged("ComuneFiscaleAnnoSuccessivo");
-            }
+            set { ImpostaComuneFiscale(ref comunefiscaleannosuccessivo, value, "ComuneFiscaleAnnoSuccessivo"); }
         }
 
         private int idanagrafica;
@@ -166,5 +154,16 @@
                 OnPropertyChanged("IdAnagrafica");
             }
         }
+
+        /// <summary>
+        /// Shared by the three ComuneFiscale setters. Stores the value first and then notifies,
+        /// always, even when the value is the one already held. The last argument must be the name
+        /// of the public property that the field belongs to.
+        /// </summary>
+        private void ImpostaComuneFiscale(ref string campo, string valore, string proprieta)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
+        }
     }
 }
